When a protocol section configuration cannot be looked up, the exception does not say which section was wanted. A section that is absent, a section that is configured twice and an entry that lacks the requested interface all end in a generic framework error. With many sections per report, whoever investigates has to step through the code to find the faulty configuration. Each of these failures should state the section concerned and what is wrong with its configuration. The exception types must stay as they are, and lookups that succeed today, including an absent optional section, must give the same result.

The three Get methods all do the same thing once the list is known to exist. They search it for the entry whose Section equals the requested one, and they cast that entry to a richer interface. GetConfiguration and GetConfigurationWithTitle search with Single, GetOptionalConfiguration with SingleOrDefault. Search and cast sit in one expression, so every way the lookup can go wrong surfaces from that one line.

There are three such ways. The section may have no entry, which is an error for the two Single lookups. It may have more than one entry, which is an error for all three. Or the one entry may not implement the interface that the cast asks for. The comments beside the code already admit these cases, so they are known invalid input. What is missing is any help for the person who meets one.

Single and SingleOrDefault know nothing about sections. They throw an InvalidOperationException whose text only speaks of a sequence and its matching elements. The failed cast throws an InvalidCastException that speaks of types, again without the section. The requested value is in scope as the section parameter at the moment of failure, and it is simply lost.

This matters because the section is often not evident from the stack trace. The routine test result report, for instance, calls GetConfiguration with a section variable and not with a fixed value, so the trace shows the method but not the section it was asked for. Other reports probably do the same, since the methods are generic over the section type for exactly that kind of sharing.

Take a list with entries for sections A and B, and a call to GetConfiguration for C. Under the present lines, Single finds nothing and throws its generic InvalidOperationException. Under the new lines the exception has the same type, and its text says that the configuration list contains no entry for section 'C', followed by the name of the section type. GetOptionalConfiguration with the same input returns null today and still returns null.

Now take a list that holds A, B and A again, and a call for A. All three methods throw today, and all three still throw an InvalidOperationException. The new text says that the list contains 2 entries for section 'A' where only one is allowed. To give the true count I collect all matches with Where and ToList and do not stop at the second one. The cost is one small list per lookup, which I accept for a configuration list.

I split the work into three private helpers. FindConfiguration does the search, rejects duplicates and returns null when there is no match. FindRequiredConfiguration builds on it and turns that null into an error. CastConfiguration converts the entry and reports a mismatch. The public methods then differ only in which search they use and which interface they name, and that is the real difference between them.

The obvious alternative is to wrap each existing expression in a try block and rethrow with a better text. I reject that because one catch of InvalidOperationException could not tell an absent section from a duplicate one, and it would also swallow an InvalidOperationException raised inside a Section getter or an Equals. Checking the count directly keeps the causes apart. A new exception class not derived from the present types would be worse still, because any caller that catches the present types would stop catching it.

The cast needs some care. I use the as operator and then test for null, which would confuse a missing entry with a wrong one if both reached the same test. So CastConfiguration returns null first when it receives null, which is what an absent optional section needs, and only afterwards treats a null result as a mismatch. The message names both the actual type and the required one. The required type is formatted as a whole Type, so its type arguments appear too, and a wrong part type can be recognised.

The comparison stays c.Section.Equals(section), exactly as it is. An entry that is null, or whose Section is null, therefore still fails with a NullReferenceException. I leave that alone: such an entry has no section to report, and skipping it silently would hide a broken list. The messages are formatted with the invariant culture so that they read the same on every installation. An enum section prints as its name.

The comments need attention as well. Those in the Get methods describe Single, SingleOrDefault and a direct cast, so they have to describe the outcomes instead of those calls. The summary at the top should mention that a failed lookup names its section. The file also needs the System and System.Globalization namespaces for the exception types and CultureInfo. The public signatures keep their type parameters and arguments, so existing calls compile as they do now.

A test should pin down the exception type and the presence of the section name for an absent required section, for a duplicate in each of the three methods, and for an entry that lacks the requested interface, including one without a title passed to GetConfigurationWithTitle. It should also confirm that an absent optional section gives null, that a null list gives null everywhere, and that a single correct entry comes back as the same instance. I would check for the section name and not the full wording, so that the text can still be polished later.

@@ -1,11 +1,14 @@
 /*
  * Generic lookups and activity checks over protocol section configurations, shared across report
  * types. The three Get methods find one configuration by section in a list typed only by section,
- * and cast it to the richer interface the caller names. The Is methods then answer part questions
+ * and cast it to the richer interface the caller names. A lookup that fails names the section in
+ * its exception. The Is methods then answer part questions
  * on that result. A missing configuration (null) gives the caller's chosen default instead of an
  * error.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.ReportConfiguration;
 
@@ -23,10 +26,10 @@
                 return null;
             }
 
-            // Single throws when no entry or more than one entry matches the section. The cast
-            // throws if the match does not implement the two-parameter interface. Only a null list
-            // returns null.
-            return (IProtocolSectionConfiguration<TProtocolSection, TProtocolPart>)configurationList.Single(c => c.Section.Equals(section));
+            // Throws when no entry or more than one entry matches the section, or when the match
+            // does not implement the two-parameter interface. Only a null list returns null.
+            IProtocolSectionConfiguration<TProtocolSection> configuration = FindRequiredConfiguration(configurationList, section);
+            return CastConfiguration<IProtocolSectionConfiguration<TProtocolSection, TProtocolPart>, TProtocolSection>(configuration, section);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
@@ -39,9 +42,10 @@
                 return null;
             }
 
-            // Unlike GetConfiguration, a missing section gives null, because SingleOrDefault
-            // returns null and casting null succeeds. Duplicate sections still throw.
-            return (IProtocolSectionConfiguration<TProtocolSection, TProtocolPart>)configurationList.SingleOrDefault(c => c.Section.Equals(section));
+            // Unlike GetConfiguration, a missing section gives null. Duplicate sections and a
+            // match of the wrong type still throw.
+            IProtocolSectionConfiguration<TProtocolSection> configuration = FindConfiguration(configurationList, section);
+            return CastConfiguration<IProtocolSectionConfiguration<TProtocolSection, TProtocolPart>, TProtocolSection>(configuration, section);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -56,7 +60,8 @@
 
             // Same lookup rules as GetConfiguration, but the match must also carry a title, or the
             // cast throws.
-            return (IProtocolSectionConfigurationWithTitle<TProtocolSection, TProtocolPart>)configurationList.Single(c => c.Section.Equals(section));
+            IProtocolSectionConfiguration<TProtocolSection> configuration = FindRequiredConfiguration(configurationList, section);
+            return CastConfiguration<IProtocolSectionConfigurationWithTitle<TProtocolSection, TProtocolPart>, TProtocolSection>(configuration, section);
         }
 
         public static bool IsPartActive<TProtocolSection, TProtocolPart>(IProtocolSectionConfiguration<TProtocolSection, TProtocolPart> configuration, TProtocolPart part, bool notExistingConfigurationIsConsideredActive)
@@ -103,5 +108,46 @@
 
             return false;
         }
+
+        private static IProtocolSectionConfiguration<TProtocolSection> FindConfiguration<TProtocolSection>(List<IProtocolSectionConfiguration<TProtocolSection>> configurationList, TProtocolSection section)
+        {
+            // All matches are collected, so that the message can give the real number of entries.
+            List<IProtocolSectionConfiguration<TProtocolSection>> matches = configurationList.Where(c => c.Section.Equals(section)).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The configuration list contains {0} entries for section '{1}' of {2}, but only one is allowed.", matches.Count, section, typeof(TProtocolSection).Name));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private static IProtocolSectionConfiguration<TProtocolSection> FindRequiredConfiguration<TProtocolSection>(List<IProtocolSectionConfiguration<TProtocolSection>> configurationList, TProtocolSection section)
+        {
+            IProtocolSectionConfiguration<TProtocolSection> configuration = FindConfiguration(configurationList, section);
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The configuration list contains no entry for section '{0}' of {1}.", section, typeof(TProtocolSection).Name));
+            }
+
+            return configuration;
+        }
+
+        private static TConfiguration CastConfiguration<TConfiguration, TProtocolSection>(IProtocolSectionConfiguration<TProtocolSection> configuration, TProtocolSection section)
+            where TConfiguration : class
+        {
+            if (configuration == null)
+            {
+                // An absent optional section is not a type mismatch.
+                return null;
+            }
+
+            TConfiguration castConfiguration = configuration as TConfiguration;
+            if (castConfiguration == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The configuration for section '{0}' of {1} has type {2}, which does not implement {3}.", section, typeof(TProtocolSection).Name, configuration.GetType(), typeof(TConfiguration)));
+            }
+
+            return castConfiguration;
+        }
     }
 }
